When the verify mode finds a tier that disagrees with the index, the warning says only how big each side is. For route tiers it says "the game has n route pairs, the index m, and they differ". For tiers 0 and 5 with a different number of pairs it gives only the two counts. That is not enough to tell which supplier or demander is off. To find out, someone has to dump the station by hand.

The warning should name the pairs that only the game holds and the pairs that only the index holds, a few of each. What counts as a mismatch, the mismatch counters and the limit on how many warnings are logged must not change.

Verify walks every station that the index knows. For each station it checks the tier blocks between `PairSorter.FirstTier` and `LastTier` of its route priority. Tiers 0 and 5 are checked in two steps. First the block length must equal `xi.Total(t)`. If it does, every position that `PairsWith` reports for the game's partners must hold the same pair. Tiers 1 to 4 are compared as multisets: both sides become lists of `Key` values, both are sorted, and `SequenceEqual` decides.

When a check fails, `detail` holds the text that goes into the warning. The position case already says enough, since it names the position, the pair the game holds there and the pair the index puts there. The other two cases do not. A length mismatch on tier 0 or 5 only gives two numbers. A route tier mismatch gives two numbers and "and they differ", even when the counts match and only the members differ. Someone chasing a bad pairing then knows the station and the tier, but not which pairs. So the gap is in the report, not in the detection.

I want both of those reports to end with the pairs each side holds alone. I will compute this as a multiset difference keyed by `Key`. I sort both lists by `Key` and walk them together. Equal keys advance both cursors. A smaller key on the game side is a pair only the game holds, and a smaller key on the index side is a pair only the index holds. Leftovers at either end go to the side they came from.

Duplicates are handled correctly. If the game holds one pair twice and the index once, one copy pairs off and the other lands in the game-only list. That matches what a multiset comparison means.

I keep the lists as `SupplyDemandPair` values rather than bare keys, so the existing `Text` helper can print them. The alternative would be to pull the supply and demand ids back out of a packed `long`. That depends on how `Key` shifts and masks, and it would print a masked slot index differently from `Text`.

For the route tiers this difference can also do the detecting. An empty difference means exactly what `SequenceEqual` on the sorted keys meant: the same keys with the same multiplicities. So I let the route-tier branch build the game's slice and the index's unpacked route pairs, take the difference, and report only when it is non-empty. This removes the second sorted key list rather than computing the same thing twice. Because the keys and the equality are the same, `VerifyMismatches` counts exactly what it counts today. A test that plants one mismatch must still see 1, and a clean run must still see 0.

For tiers 0 and 5 the detection stays as it is. The difference is appended only to the length-mismatch text. In that branch the index side comes from `index.Materialise(xi, t)`, the same call that Layout uses to fill tiers 0 and 5, so it is the index's own view of the block. Layout calls it on an index built with `planetLayout: true`, while Verify builds one with `planetLayout: false`. I expect `Materialise` to give the same pairs under either layout, since `Total(t)` is already trusted on this index, but that still has to be checked.

When the counts differ, the two multisets must differ, so the appended text always names at least one pair there. I do not want to use `Materialise` in the equal-count case. That case already has its pair-for-pair check, and materialising every block of every station would add work to the verify pass for nothing.

The lists can be long. A station that lost a whole neighbour could differ by dozens of pairs, and the warning is one log line. So I cap how many pairs each side names with a private constant, six, and say "and k more" for the rest. Six is enough to see a pattern, such as all extras sharing one supply gid, without making the line unreadable. An empty side prints "none" so the sentence stays whole. The constant is private because nothing outside this class needs it. I am not turning it into a setting.

Take station 7 at tier 2. Suppose the game holds route pairs 12.0->7.1, 15.2->7.1 and 20.1->7.0, and the route list for that tier holds 15.2->7.1 and 20.1->7.0. Today the warning reads "station 7 tier 2: the game has 3 route pairs, the index 2, and they differ". With the change the same warning continues "; only the game has 12.0->7.1; only the index has none". If instead both sides hold two pairs but the game has 12.0->7.1 where the index has 13.0->7.1, today's text is "the game has 2 route pairs, the index 2, and they differ". That leaves the reader nothing to go on. The new text names 12.0->7.1 on the game's side and 13.0->7.1 on the index's.

For tier 0 with the game holding 5 pairs and the index 4, the text becomes "the game has 5 pairs, the index 4; only the game has …; only the index has none". The dots stand for the one surplus pair. If the game and the index disagree on members as well as on the count, both sides list their extras.

Everything else stays as it is. The first twenty mismatches are still logged in full and the rest only counted. `VerifyBlocks` still counts every block checked. Layout and the Sort postfix do not change. Only the wording of two kinds of warning grows, and no test asserts on that wording as far as I know.

I also update the header comment. It describes what Verify checks, so it should say that a count or route mismatch names the pairs held by one side only.

A test should plant an extra route pair on one station, run verify, and check two things. `VerifyMismatches` should still come out as 1, and the logged warning should name that pair under the game's side with "none" under the index's. A test with more than six surplus pairs would pin the "and k more" tail.

@@ -4,7 +4,9 @@
  * and 5 through Materialise, the route tiers 1 to 4 from RouteTiers; the game's rebuild is then
  * skipped. Otherwise the game rebuilds and the postfix sorts every station's pairs, and with
  * VerifyPlanetPairing an index checks the sorted tiers: 0 and 5 pair for pair at the positions
- * PairsWith gives, 1 to 4 as the same multiset as the route lists.
+ * PairsWith gives, 1 to 4 as the same multiset as the route lists. When a block holds a different
+ * number of pairs than the index, or different route pairs, the warning names the pairs that only
+ * the game or only the index holds, a few of each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// Tier blocks the verify checked, and those that differed from the index.
         /// </summary>
         public static long VerifyBlocks, VerifyMismatches;
+        // How many pairs of each side a mismatch warning names before it only counts the rest.
+        const int ListedPairs = 6;
 
         // __state tells the postfix that the pairs were laid out here and the game did not rebuild.
         [HarmonyPrefix, HarmonyPatch(typeof(GalacticTransport), nameof(GalacticTransport.RefreshTraffic))]
@@ -101,7 +105,7 @@
                     VerifyBlocks++;
                     if (t == 0 || t == 5)
                     {
-                        if (n != xi.Total(t)) detail = $"the game has {n} pairs, the index {xi.Total(t)}";
+                        if (n != xi.Total(t)) detail = $"the game has {n} pairs, the index {xi.Total(t)}" + Difference(Slice(st.remotePairs, from, n), index.Materialise(xi, t));
                         else
                         {
                             var partners = new HashSet<int>();
@@ -114,12 +118,11 @@
                     }
                     else
                     {
-                        var game = new List<long>();
-                        for (int i = 0; i < n; i++) game.Add(Key(st.remotePairs[from + i]));
-                        var want = new List<long>();
-                        if (routes[gid] != null && routes[gid][t - 1] != null) foreach (long p in routes[gid][t - 1]) want.Add(Key(PlanetIndex.Unpack(p)));
-                        game.Sort(); want.Sort();
-                        if (!game.SequenceEqual(want)) detail = $"the game has {n} route pairs, the index {want.Count}, and they differ";
+                        var game = Slice(st.remotePairs, from, n);
+                        var want = new List<SupplyDemandPair>();
+                        if (routes[gid] != null && routes[gid][t - 1] != null) foreach (long p in routes[gid][t - 1]) want.Add(PlanetIndex.Unpack(p));
+                        string diff = Difference(game, want);
+                        if (diff.Length > 0) detail = $"the game has {n} route pairs, the index {want.Count}, and they differ" + diff;
                     }
                     if (detail == null) continue;
                     VerifyMismatches++;
@@ -134,5 +137,40 @@
         // Supply gid and slot, then demand gid and slot, in one comparable number.
         static long Key(SupplyDemandPair p) => ((long)p.supplyId << 40) | ((long)(p.supplyIndex & 0xFF) << 32) | ((long)p.demandId << 8) | (uint)(p.demandIndex & 0xFF);
         static string Text(SupplyDemandPair p) => $"{p.supplyId}.{p.supplyIndex}->{p.demandId}.{p.demandIndex}";
+
+        // The pairs of one tier block as the game holds them.
+        static List<SupplyDemandPair> Slice(SupplyDemandPair[] pairs, int from, int n)
+        {
+            var list = new List<SupplyDemandPair>(n);
+            for (int i = 0; i < n; i++) list.Add(pairs[from + i]);
+            return list;
+        }
+
+        // The pairs that only one side holds, counted as multisets by Key, as text to append to a
+        // mismatch warning; empty when both sides hold the same pairs in any order.
+        static string Difference(List<SupplyDemandPair> game, IEnumerable<SupplyDemandPair> index)
+        {
+            var a = game.OrderBy(p => Key(p)).ToList();
+            var b = index.OrderBy(p => Key(p)).ToList();
+            var onlyGame = new List<SupplyDemandPair>();
+            var onlyIndex = new List<SupplyDemandPair>();
+            int i = 0, j = 0;
+            while (i < a.Count || j < b.Count)
+            {
+                if (j == b.Count || (i < a.Count && Key(a[i]) < Key(b[j]))) onlyGame.Add(a[i++]);
+                else if (i == a.Count || Key(b[j]) < Key(a[i])) onlyIndex.Add(b[j++]);
+                else { i++; j++; }
+            }
+            if (onlyGame.Count == 0 && onlyIndex.Count == 0) return "";
+            return $"; only the game has {Names(onlyGame)}; only the index has {Names(onlyIndex)}";
+        }
+
+        // At most ListedPairs pairs by Text, then how many more there are.
+        static string Names(List<SupplyDemandPair> pairs)
+        {
+            if (pairs.Count == 0) return "none";
+            var text = string.Join(", ", pairs.Take(ListedPairs).Select(p => Text(p)).ToArray());
+            return pairs.Count > ListedPairs ? $"{text} and {pairs.Count - ListedPairs} more" : text;
+        }
     }
 }
